A projectile action's timer table only works when it holds exactly eight slots. A shorter table breaks event setup with an out-of-range index, and anything past the eighth slot is silently ignored, so a designer's ninth timer never fires. Timer events should work for however many slots the table holds, including none. Slots must still be tested in table order, -1 must still mean unused, and all slots must keep sharing one elapsed time, so existing eight-slot data behaves as it does today. The separate numbered handler for each slot need not survive.

The timer conditions are the one part of the event table that is already stored as an indexed collection, yet the code treats it as eight unrelated fields. SetupEvents tests eventTimerParam.timer[0] through timer[7] one at a time and adds a separate handler for each slot that is not -1. Each of those handlers, EventTimer_00 to EventTimer_07, reads its own slot, compares m_EventElapse with the timer field of the process that slot names, and calls EventProcess when the threshold is reached.

The number eight therefore lives in two places in the code and nowhere in the data. A table with fewer entries fails as soon as SetupEvents reads past its end, even if every missing slot would have been unused. A table with more entries is accepted without complaint, but the extra entries have no test in SetupEvents and no handler to run them. The second case is the worse one for whoever writes the data, because nothing signals that the entry is dead.

Take a four-entry table holding 2, -1, -1, -1. Today the first test adds EventTimer_00, the next three add nothing, and the read of timer[4] raises an out-of-range exception, so setup never finishes. With the new code the setup loop meets 2, adds the timer handler and stops looking. At run time the handler tests process 2 against its threshold, skips the three -1 entries and returns.

Now take nine entries where only the ninth is used, naming process 5 with a timer of 0.5. Today all eight tests see -1, no timer handler joins the chain, and process 5 never runs from this table. With the new code the setup loop reaches the ninth entry and adds the handler, and process 5 runs on the first pass where m_EventElapse is at least 0.5. That is what the table says should happen.

The eight handlers differ only in the index they read, so the natural shape is one handler that walks the table. I call it EventTimer_Slots, which keeps the prefix the numbered ones use. It takes the same eventParam argument and has no return value, so it fits m_EventDelegate exactly as they do. The threshold still comes from the process entry and the comparison is still greater than or equal, so the moment a slot fires does not move.

I considered keeping one delegate per slot and building them in a loop with a lambda that captures the index. That would also lift the limit, but it creates a closure for every used slot each time SetupEvents runs, and it hides the timer code inside the setup method. Adding more numbered methods would only move the limit from eight to some other number. A single method reads better and costs one entry in the chain.

Order matters here because the slots share m_EventElapse. Delegates run in the order they were added, so today slot 0 is tested before slot 1 and so on. The loop visits entries in the same order and reads m_EventElapse afresh for each one, so a reset made by an earlier slot's process is seen by the later slots in the same pass. Copying the elapsed time into a local before the loop would quietly break that, so I leave the field read inside it.

With numbers: suppose m_EventElapse is 1.2, slot 0 names process 2 with a timer of 1.0, and slot 1 names process 4 with a timer of 0.5. If running process 2 calls ResetTimer, slot 1 then compares 0 with 0.5 and does not run. If process 2 leaves the timer alone, slot 1 compares 1.2 with 0.5 and runs in the same pass. Both outcomes hold for the present handlers and for the loop alike.

The position of the timers among the other conditions also has to hold. The summary on SetupEvents promises character conditions, then world, timer and other conditions. The new handler is added at the point where the first numbered one is added now, after the world region and before the OTHER region, so every timer slot still runs between those two groups. The only thing lost is the ability to remove a single timer slot from the chain, which nothing in these lines does.

I still want the chain free of a timer handler when no slot is used, as it is today. The setup loop therefore adds EventTimer_Slots at the first entry that is not -1 and breaks immediately. The break is essential: without it, a table with three used slots would add the same handler three times, and each copy would test every slot, so a process that does not reset the timer would run three times in a pass.

The run-time loop needs its own check for -1, which the numbered handlers could omit because they were only added for used slots. One shared handler sees the whole table, and indexing m_OrgParam.process with -1 would fail. An empty table needs no special treatment, since the setup loop has nothing to visit and adds nothing. A missing collection fails at setup just as it does now, and I leave that alone because it means broken data rather than a short table.

I use foreach rather than an index loop because the slot number itself is no longer needed; only the process index stored in it is. It also avoids depending on whether the collection exposes its size as Length or Count. The entries are already assigned to int in the present handlers, so declaring the loop variable as int fits. EventProcess has no apparent reason to modify the table while it is being walked; I take that as probable, since the table is parameter data.

Two effects reach beyond this code. The numbered handlers are protected, so a derived class could in principle call one by name; they are not virtual, so none can be overriding them. I think such a call is unlikely, but a search is worth doing before they go. Existing data with leftover entries after the eighth slot would also come alive, which is the wanted behaviour but deserves a check of the assets. SetupEvents, Events and ResetTimer keep their signatures, so the other parts of the class that call them are unaffected. The comments that speak of eight slots or of one timer handler per slot have to change too.

Tests should pin the table sizes first: empty, four entries and nine entries, with the last slot used in the nine-entry case. Then the shared timer: two due slots where the first process resets the elapsed time, and two where it does not, checking which processes run and in what order. A table with several used slots and a process that leaves the timer running should show exactly one run per slot per pass, which guards the break in the setup loop. Finally, an elapsed time exactly equal to the threshold should fire.

@@ -2,7 +2,8 @@
  * Runs a projectile's data-defined reactions: conditions set for the current action are tested,
  * and each one that holds runs a numbered process from the projectile's parameter data.
  * SetupEvents builds m_EventDelegate from the action's event table, adding only the handlers whose
- * slot is not -1. Events refreshes collision, advances the shared timer m_EventElapse, then runs
+ * slot is not -1; one handler serves all timer slots, however many the table holds. Events
+ * refreshes collision, advances the shared timer m_EventElapse, then runs
  * that chain followed by the generator checks. Every handler passes its process index to
  * EventProcess, which can kill the projectile, start generators, switch m_NowAction, reset the
  * timer, and play effects, sounds, camera shake or create objects. The chain reflects the action
@@ -19,7 +20,8 @@
     /// Rebuilds the handler chain for the current action. A slot value of -1 means the condition is
     /// unused; any other value is the process index the handler later passes to EventProcess.
     /// Handlers run in the order they are added here: character conditions, then world, timer, and
-    /// other conditions.
+    /// other conditions. Timer slots do not get a handler each; a single one covers the whole
+    /// timer table.
     /// </summary>
     protected virtual void SetupEvents()
     {
@@ -172,32 +174,14 @@
         #endregion WORLD
 
         #region EVENT TIMER
-        // There are eight fixed timer slots, so eventTimer.timer needs at least eight entries. The
-        // process each entry names supplies its own threshold in its timer field.
+        // eventTimer.timer may hold any number of entries. The handler walks all of them, so it is
+        // added once, at the first slot in use, and not at all when every slot is -1.
         appProjectileParam.Data.ActionParamData.EventParamTimer eventTimerParam = eventParam.eventTimer;
-        if (eventTimerParam.timer[0] != -1){
-            m_EventDelegate += EventTimer_00;
-        }
-        if (eventTimerParam.timer[1] != -1){
-            m_EventDelegate += EventTimer_01;
-        }
-        if (eventTimerParam.timer[2] != -1){
-            m_EventDelegate += EventTimer_02;
-        }
-        if (eventTimerParam.timer[3] != -1){
-            m_EventDelegate += EventTimer_03;
-        }
-        if (eventTimerParam.timer[4] != -1){
-            m_EventDelegate += EventTimer_04;
-        }
-        if (eventTimerParam.timer[5] != -1){
-            m_EventDelegate += EventTimer_05;
-        }
-        if (eventTimerParam.timer[6] != -1){
-            m_EventDelegate += EventTimer_06;
-        }
-        if (eventTimerParam.timer[7] != -1){
-            m_EventDelegate += EventTimer_07;
+        foreach (int ev in eventTimerParam.timer) {
+            if (ev != -1) {
+                m_EventDelegate += EventTimer_Slots;
+                break;
+            }
         }
         #endregion EVENT TIMER
 
@@ -245,7 +229,7 @@
 
     /// <summary>
     /// Per-call event step. Collision and hit-count updates run first, ahead of every condition
-    /// handler, and the timer advances before any timer handler compares against it.
+    /// handler, and the timer advances before any timer slot is compared against it.
     /// </summary>
     protected virtual void Events()
     {
@@ -867,69 +851,28 @@
     #region EVENT TIMER
 
     /// <summary>
-    /// All eight timer slots share m_EventElapse, so a reset made for one process restarts every
+    /// All timer slots share m_EventElapse, so a reset made for one process restarts every
     /// timer of the action.
     /// </summary>
     protected void ResetTimer() { m_EventElapse = 0f; }
 
-    protected void EventTimer_00(appProjectileParam.Data.ActionParamData.EventParam eventParam)
-    {
-        // The threshold comes from the process entry, not the event table. With process[ev].timer
-        // 0.5, the process runs on the first call where elapse reaches 0.5; if that process resets
-        // the timer, the next run needs another 0.5. The other seven timer handlers differ only in
-        // the slot they read.
-        int ev = eventParam.eventTimer.timer[0];
-        if (m_EventElapse >= m_OrgParam.process[ev].timer) {
-            EventProcess(ev);
-        }
-    }
-    protected void EventTimer_01(appProjectileParam.Data.ActionParamData.EventParam eventParam)
-    {
-        int ev = eventParam.eventTimer.timer[1];
-        if (m_EventElapse >= m_OrgParam.process[ev].timer) {
-            EventProcess(ev);
-        }
-    }
-    protected void EventTimer_02(appProjectileParam.Data.ActionParamData.EventParam eventParam)
-    {
-        int ev = eventParam.eventTimer.timer[2];
-        if (m_EventElapse >= m_OrgParam.process[ev].timer) {
-            EventProcess(ev);
-        }
-    }
-    protected void EventTimer_03(appProjectileParam.Data.ActionParamData.EventParam eventParam)
-    {
-        int ev = eventParam.eventTimer.timer[3];
-        if (m_EventElapse >= m_OrgParam.process[ev].timer) {
-            EventProcess(ev);
-        }
-    }
-    protected void EventTimer_04(appProjectileParam.Data.ActionParamData.EventParam eventParam)
-    {
-        int ev = eventParam.eventTimer.timer[4];
-        if (m_EventElapse >= m_OrgParam.process[ev].timer) {
-            EventProcess(ev);
-        }
-    }
-    protected void EventTimer_05(appProjectileParam.Data.ActionParamData.EventParam eventParam)
-    {
-        int ev = eventParam.eventTimer.timer[5];
-        if (m_EventElapse >= m_OrgParam.process[ev].timer) {
-            EventProcess(ev);
-        }
-    }
-    protected void EventTimer_06(appProjectileParam.Data.ActionParamData.EventParam eventParam)
-    {
-        int ev = eventParam.eventTimer.timer[6];
-        if (m_EventElapse >= m_OrgParam.process[ev].timer) {
-            EventProcess(ev);
-        }
-    }
-    protected void EventTimer_07(appProjectileParam.Data.ActionParamData.EventParam eventParam)
-    {
-        int ev = eventParam.eventTimer.timer[7];
-        if (m_EventElapse >= m_OrgParam.process[ev].timer) {
-            EventProcess(ev);
+    /// <summary>
+    /// Tests every timer slot in table order and runs the process of each one that is due.
+    /// </summary>
+    protected void EventTimer_Slots(appProjectileParam.Data.ActionParamData.EventParam eventParam)
+    {
+        foreach (int ev in eventParam.eventTimer.timer) {
+            // Unused slots can sit between used ones.
+            if (ev == -1) {
+                continue;
+            }
+
+            // The threshold comes from the process entry, not the event table. m_EventElapse is
+            // read again for each slot, so when one process resets the timer, the slots after it
+            // already compare against zero in this same call.
+            if (m_EventElapse >= m_OrgParam.process[ev].timer) {
+                EventProcess(ev);
+            }
         }
     }
 
